In the XML `DaysOfWeek` class, the bit that stands for each day is written out as a bare hex literal in two separate lists: one packs the seven flags into a byte, the other unpacks a byte into the flags. Nothing ties the lists together, so a slip in either would silently put a firmware update on the wrong day. Each day's bit should be stated once, by name, and both directions should rely on it. The serialized XML, the public properties and every byte conversion result must stay exactly as they are.

The XML `DaysOfWeek` class keeps its state as seven independent booleans and treats the byte form as something to be computed. The private `_byte` getter starts from zero and runs seven `if` statements, each or-ing in a literal from 0x01 for Sunday to 0x40 for Saturday. The constructor that takes a byte does the reverse with seven masked comparisons against the same literals.

Both lists are correct today, so this is not a bug fix. The weakness is that the layout exists twice as unnamed numbers, fourteen literals in all, and the compiler has no way to notice if they disagree. If someone mistyped the Thursday mask in the constructor as 0x20, the code would still build, and a Friday mask would come out as both Thursday and Friday. For a setting that decides when devices update their firmware, that is a bad kind of silent error.

The casts add noise as well. Every literal is wrapped in `(byte)`, and the tests are spelled `> 0`, which reads like a numeric comparison although the question is only whether a bit is present. A reader has to check fourteen similar lines to be convinced that they form one table and its mirror image.

The plain C# way to say this is a flags enum backed by a byte, with one member per day. I make it private and nested in the class, because the public face of the type is the named booleans and the byte conversions, and nobody outside needs a third way to name a day. It needs `using System;` for the `Flags` attribute, so that import goes in at the top.

The smallest step would be to leave the auto-properties alone and swap the literals for enum members in both lists. I decide against it. The numbers would then be stated once, but two seven-line lists would still have to pair the right property with the right member, and crossing Monday with Tuesday in one of them would be just as silent as before. Naming the constants fixes only half of the duplication.

Instead I let the object hold the mask itself. A single `_days` field stores the flags, and each day property becomes a view of its own bit through two small helpers, `HasDay` and `SetDay`. Packing and unpacking then stop being separate work: the byte constructor assigns the field and the byte operator casts it back. Each property mentions its own day in its getter and setter, side by side, where a mismatch is easy to see. The cost is that the properties grow from one line to an accessor pair each, which I accept because the two mirrored lists go away.

A loop over seven positions with a shift would be shorter, but it would need an array or reflection to get from an index to a property, and it would bury the link between a name and its value. The written-out enum is easier to compare with the domain type, whose layout this class is documented to share.

One behaviour deserves care. A byte has eight bits and there are only seven days. Today the constructor never looks at 0x80, so that bit vanishes on the way in and cannot come back out. If I simply stored the incoming byte, it would survive and the byte conversion would start returning values it never returns now. So the enum also has an `All` member made of the seven days, and the constructor masks its argument with it. I say so in the constructor's summary, since the masking could otherwise look redundant and be tidied away.

Take 0x41 as an ordinary input. With the present lines, `0x41 & 0x01` and `0x41 & 0x40` are both non-zero, so Sunday and Saturday become true, the other five are false, and `_byte` rebuilds 0x41. With the new lines `_days` becomes 0x41 and-ed with 0x7F, which is 0x41 again. Sunday and Saturday read as true, the rest as false, and the cast returns 0x41.

Now take 0x84, which carries the stray top bit. The present constructor sets only Tuesday, and packing yields 0x04. The new constructor keeps 0x84 and-ed with 0x7F, which is 0x04, so Tuesday alone is true and the conversion again gives 0x04. In the same way 0xFF gives 0x7F under both versions.

Setting properties one at a time has to work too, because that is how `XmlSerializer` fills an object when reading. `SetDay` ors the bit in for true and masks it out for false, so the other days are untouched. Starting from 0x41, assigning false to `Sunday` leaves 0x40, and assigning false a second time changes nothing. The parameterless constructor leaves the field at its default of zero, meaning no day is set, just as seven default booleans do.

The XML contract hangs on the public properties, their `XmlElement` names and their order of declaration, and I keep all three. The serializer works from public members, so the private field, the private enum and the helpers do not show up in the output, just as `_byte` does not. `QueryServiceEx` calls `ToXMLString` for the setup it is given and therefore gets the same string as now. One theoretical difference is that two threads setting different days on one instance would now share a field; these objects are probably built and serialized by a single caller, so I do not add locking for it.

Several comments describe the old mechanics and would become wrong. The class summary names `_byte`, so it has to speak of the `_days` field instead. The byte operator's summary says the flags are packed back into the bitmask, while it will simply return the mask. The comment in the `ToXML` mapping says the constructor unpacks the flags, and it now keeps the mask it receives; its example of Tuesday travelling as 0x04 still holds.

For tests, the most valuable one walks all 256 byte values through the constructor and back and expects the input with 0x80 cleared each time. Alongside it, each property should be set alone on an empty instance and compared with its literal value, written out in the test and not derived from the class, so that a wrong enum value cannot agree with itself. A third should clear one day out of several and check that the others remain, and a last one should serialize a setup and confirm that the seven day elements appear from Sunday to Saturday with nothing extra between them.

@@ -5,6 +5,7 @@
  * that shares the domain type's name and bitmask layout. Inside this namespace the unqualified
  * name means this XML class.
  */
+using System;
 using System.Xml.Serialization;
 using Norvirex.AppDevKit.Query2.LibraryInterface.QueryXML;
 
@@ -44,58 +45,88 @@
     }
     /// <summary>
     /// XmlSerializer needs the public get/set properties and the parameterless constructor below.
-    /// The private _byte is not serialized.
+    /// The private _days field behind the properties is not serialized.
     /// </summary>
     [XmlRoot(ElementName = "DaysOfWeek")]
     public class DaysOfWeek
     {
         [XmlElement(ElementName = "Sunday")]
-        public bool Sunday { get; set; }
+        public bool Sunday
+        {
+            get => HasDay(DayFlags.Sunday);
+            set => SetDay(DayFlags.Sunday, value);
+        }
         [XmlElement(ElementName = "Monday")]
-        public bool Monday { get; set; }
+        public bool Monday
+        {
+            get => HasDay(DayFlags.Monday);
+            set => SetDay(DayFlags.Monday, value);
+        }
         [XmlElement(ElementName = "Tuesday")]
-        public bool Tuesday { get; set; }
+        public bool Tuesday
+        {
+            get => HasDay(DayFlags.Tuesday);
+            set => SetDay(DayFlags.Tuesday, value);
+        }
         [XmlElement(ElementName = "Wednesday")]
-        public bool Wednesday { get; set; }
+        public bool Wednesday
+        {
+            get => HasDay(DayFlags.Wednesday);
+            set => SetDay(DayFlags.Wednesday, value);
+        }
         [XmlElement(ElementName = "Thursday")]
-        public bool Thursday { get; set; }
+        public bool Thursday
+        {
+            get => HasDay(DayFlags.Thursday);
+            set => SetDay(DayFlags.Thursday, value);
+        }
         [XmlElement(ElementName = "Friday")]
-        public bool Friday { get; set; }
+        public bool Friday
+        {
+            get => HasDay(DayFlags.Friday);
+            set => SetDay(DayFlags.Friday, value);
+        }
         [XmlElement(ElementName = "Saturday")]
-        public bool Saturday { get; set; }
-        private byte _byte
-        {
-            get
-            {
-                byte returnValue = 0;
-                if (Sunday) returnValue |= (byte)0x01;
-                if (Monday) returnValue |= (byte)0x02;
-                if (Tuesday) returnValue |= (byte)0x04;
-                if (Wednesday) returnValue |= (byte)0x08;
-                if (Thursday) returnValue |= (byte)0x10;
-                if (Friday) returnValue |= (byte)0x20;
-                if (Saturday) returnValue |= (byte)0x40;
-                return returnValue;
-            }
-        }
+        public bool Saturday
+        {
+            get => HasDay(DayFlags.Saturday);
+            set => SetDay(DayFlags.Saturday, value);
+        }
+
+        /// <summary>
+        /// The bit each day occupies. The day properties and the byte conversions all rely on it.
+        /// </summary>
+        [Flags]
+        private enum DayFlags : byte
+        {
+            Sunday = 0x01,
+            Monday = 0x02,
+            Tuesday = 0x04,
+            Wednesday = 0x08,
+            Thursday = 0x10,
+            Friday = 0x20,
+            Saturday = 0x40,
+            All = Sunday | Monday | Tuesday | Wednesday | Thursday | Friday | Saturday
+        }
+        private DayFlags _days;
+
+        private bool HasDay(DayFlags day)
+            => (_days & day) != 0;
+        private void SetDay(DayFlags day, bool isSet)
+            => _days = isSet ? _days | day : _days & ~day;
+
         public DaysOfWeek() { }
         /// <summary>
         /// Uses the same bit layout as the domain DaysOfWeek, 0x01 for Sunday up to 0x40 for
         /// Saturday, so a byte copied between the two types keeps the same days. For example, 0x41
-        /// sets Sunday and Saturday.
+        /// sets Sunday and Saturday. The top bit, 0x80, belongs to no day and is dropped.
         /// </summary>
         public DaysOfWeek(byte value)
         {
-            Sunday = (value & (byte)0x01) > 0;
-            Monday = (value & (byte)0x02) > 0;
-            Tuesday = (value & (byte)0x04) > 0;
-            Wednesday = (value & (byte)0x08) > 0;
-            Thursday = (value & (byte)0x10) > 0;
-            Friday = (value & (byte)0x20) > 0;
-            Saturday = (value & (byte)0x40) > 0;
-        }
-        /// <summary>
-        /// Null converts to 0. Otherwise the flags are packed back into the bitmask.
+            _days = (DayFlags)value & DayFlags.All;
+        }
+        /// <summary>
+        /// Null converts to 0. Otherwise the bitmask of the set days is returned.
         /// </summary>
         public static implicit operator byte(DaysOfWeek daysOfWeek)
         {
@@ -103,7 +134,7 @@
             {
                 return 0;
             }
-            return daysOfWeek._byte;
+            return (byte)daysOfWeek._days;
         }
         public static implicit operator DaysOfWeek(byte b)
             => new DaysOfWeek(b);
@@ -137,7 +168,7 @@
         public static FirmwareUpdateSetupXml ToXML(this Device.DeviceInfo.FirmwareUpdateSetup.FirmwareUpdateSetup self)
         {
             // Days are passed as a byte: the domain DaysOfWeek's implicit byte conversion packs
-            // the flags, and the XML DaysOfWeek constructor unpacks them, so Tuesday alone travels
+            // the flags, and the XML DaysOfWeek constructor keeps that mask, so Tuesday alone travels
             // as 0x04. Capability and both times go through the private ToXML overloads below.
             return new FirmwareUpdateSetupXml
             {
